Voice bubbles play independently of each other. If I press play on a second clip while the first is still running, both sound at once, both buttons show the pause sign, and I have to go back and stop the first by hand to understand either. Only one clip should be audible at a time in the window: starting or resuming a clip should pause whichever other one is running, put that bubble's button back to ▶, and leave it resumable from where it stopped. A clip still being fetched should not interrupt the running one until it actually starts.

ToggleVoiceAsync only ever looks at the clip whose button was clicked. It finds the player and the timer under f.FileId, and when both are there it pauses or resumes that pair. Otherwise it fetches the file, registers a new pair under the same id, opens it and plays it. Neither path that calls player.Play() considers the other entries in _voicePlayers, so nothing stops two clips from sounding together. For speech that makes both useless, and the only way out today is to find the earlier bubble and click it again.

Stopping the sound of the other clip is not enough. Its timer has to stop too, because timer.IsEnabled is what the toggle reads to decide whether a clip is playing. If I paused only the player, the next click on that bubble would take the pause branch on a clip that is already silent, and the user would have to click twice. The button has to return to ▶ for the same reason: the label must say what the next click does. So player, timer and button have to change together, exactly as the present pause branch does for the clicked clip.

The obvious route is to walk _voicePlayers and _voiceProgressTimers and pause everything that runs. That reaches the players and timers but not the buttons, since neither dictionary holds one. I could add a third dictionary for buttons, but it would need the same registration and removal as the other two, for a question that has only one answer at a time. Instead I keep a single delegate, _pauseRunningVoice, which knows how to pause the clip started last. It begins as an empty action, so there is no null case to handle.

Both start paths then go through one helper, StartVoicePlayback, which calls the delegate, replaces it with one for the clip being started, and performs the same Play, Start and ⏸ steps as before. The delegate returns at once if its timer is not enabled. That covers a clip the user paused by hand, and also one that has finished, provided its timer is stopped at the end of playback as I expect. Because of that check I do not need to clear the delegate anywhere else. A late end event from the previous clip also cannot wipe out the delegate that already belongs to the new one.

Take clip A three seconds into playback when the user clicks clip B, which has not been played yet. Under the present lines B's player starts, A's timer stays enabled, and both buttons read ⏸. Under the new lines A is paused at about three seconds, its timer stops and its button reads ▶ before B starts and shows ⏸. Clicking A again finds its registered pair with the timer disabled, takes the resume branch, pauses B and carries on from the three-second mark. The entries for A are not touched, so its position is not lost.

The moment of the pause matters as well. EnsureFileOnDiskAsync is awaited before the new player starts, and on a slow connection that can take a while. By pausing inside the helper, after the file is there and opened, the running clip continues during the fetch, and a fetch that returns null never interrupts it. The consequence is that if A is still being fetched while B is started, A takes over when it arrives. The clip that starts last wins, which I find acceptable and easy to explain.

There is one side benefit. Two quick clicks on a clip that is still being fetched can both get past the lookup and create two players for the same id. Today those would overlap; now the second start pauses the first. I am not trying to prevent the second player here, only noting that it no longer doubles the sound.

A test should pin down that starting B while A runs leaves A's timer disabled and its button at ▶, that resuming A does the same to B, that a failed fetch leaves the running clip alone, and that pausing and resuming a single clip behaves as it does now. The btn.Click handler that calls ToggleVoiceAsync passes the same four arguments, so its signature stays as it is.

@@ -3,7 +3,8 @@
  * alias wmsrec, saves it to _voiceTempPath and sends it through SendFilesAsync. A voice bubble's
  * play button fetches the file once through EnsureFileOnDiskAsync, then toggles one MediaPlayer
  * per file id; its progress timer and its entries in _voicePlayers and _voiceProgressTimers are
- * removed when playback ends.
+ * removed when playback ends. Only one clip sounds at a time: starting or resuming a clip pauses
+ * the one that is running, which keeps its position and can be resumed from its own bubble.
  */
 using System;
 using System.IO;
@@ -18,6 +19,11 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// 暂停最近一次开播的那条语音（连同它的进度计时和按钮）；它已经停着时什么也不做。
+    /// </summary>
+    private Action _pauseRunningVoice = () => { };
+
     /// <summary>松手：停录、存成 .wav，然后走发文件的同一条路发出去（不到 1 秒的算手滑，不发）。</summary>
     private async void BtnVoice_MouseUp(object sender, MouseButtonEventArgs e)
     {
@@ -53,6 +59,7 @@
 
     /// <summary>
     /// 语音气泡的 ▶：第一次点先下到本机缓存再播，播放中再点暂停、再点接着播；进度条跟着走，播完回到开头。
+    /// 同一时间只响一条：开播或接着播时，正在响的另一条会先暂停，之后点它可以接着听。
     /// 播放器和进度计时按文件 id 记在 _voicePlayers / _voiceProgressTimers。
     /// </summary>
     private async Task ToggleVoiceAsync(FileRefPayload f, Button btn, Border fill, double trackWidth)
@@ -62,7 +69,7 @@
         if (_voicePlayers.TryGetValue(f.FileId, out var player) && _voiceProgressTimers.TryGetValue(f.FileId, out var timer))
         {
             if (timer.IsEnabled) { player.Pause(); timer.Stop(); btn.Content = "▶"; }
-            else { player.Play(); timer.Start(); btn.Content = "⏸"; }
+            else StartVoicePlayback(player, timer, btn);
             return;
         }
         var path = await EnsureFileOnDiskAsync(f);
@@ -91,6 +98,22 @@
         _voicePlayers[f.FileId] = player;
         _voiceProgressTimers[f.FileId] = timer;
         player.Open(new Uri(path));
+        // The running clip is paused only here, so it plays on while this one is being fetched.
+        StartVoicePlayback(player, timer, btn);
+    }
+
+    /// <summary>开播或接着播一条语音：先暂停正在响的那条，再让这条接手。</summary>
+    private void StartVoicePlayback(MediaPlayer player, DispatcherTimer timer, Button btn)
+    {
+        _pauseRunningVoice();
+        _pauseRunningVoice = () =>
+        {
+            // A stopped timer means the clip is already paused or finished.
+            if (!timer.IsEnabled) return;
+            player.Pause();
+            timer.Stop();
+            btn.Content = "▶";
+        };
         player.Play();
         timer.Start();
         btn.Content = "⏸";
